The JSON helpers can read objects, strings, numbers and booleans out of a JsonObject, but not arrays. A caller that needs a list member must repeat the type checks itself or risk an exception. Provide an equally safe way to read an array member, keeping an empty list distinguishable from a missing one.

The header describes four readers that fetch a typed member from a JsonObject and give a fixed fallback instead of throwing when the object is null, the key is absent or the value has another JSON type. None of them covers arrays, although an array is as ordinary a JSON member as an object or a string. Code that needs a list has to go straight to the platform API, where asking for a named array that is absent or of another type throws, or it has to copy the three-part condition that GetJsonObjectStringValue already uses.

I want a fifth reader, GetJsonObjectArrayValue, with the same condition tested against JsonValueType.Array and the value returned through GetArray. It belongs between the object reader and the string reader, so the two container types sit together. A generic reader that takes a JsonValueType would be shorter on paper, but callers would still have to convert the result, and it would not match the one-method-per-type pattern here.

The real choice is the fallback. Returning a new empty JsonArray would let callers enumerate without a check, but it would make a missing list look like a stored empty one. I prefer null, and a comment should tell callers to check for it before enumerating. A JSON null also gives null, because its ValueType is not Array. The elements themselves are not checked, so a mixed array comes back as it is.

Take {"items":[1,2],"name":"x"}. Today, asking GetJsonObjectStringValue for "items" enters the fallback branch because the type is not String, so the two numbers are out of reach. With the new reader, "items" gives a JsonArray of two elements, while "name" and an absent "other" both give null. For {"items":[]} the result is an array with a count of 0, not null. A test should pin down those cases plus a null JsonObject. The header's count of readers also has to become five.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for WPF images and WinRT JSON. One turns a GDI+ icon into a WPF image source,
- * and four read a typed member from a JsonObject. Each JSON reader returns a fixed fallback
+ * and five read a typed member from a JsonObject. Each JSON reader returns a fixed fallback
  * instead of throwing when the object is null, the key is absent or the value has another JSON
  * type.
  */
@@ -42,6 +42,19 @@
             return jsonObject[key].GetObject();
         }
 
+        internal static JsonArray GetJsonObjectArrayValue(this JsonObject jsonObject, string key)
+        {
+            if (jsonObject == null || !jsonObject.ContainsKey(key) || jsonObject[key].ValueType != JsonValueType.Array)
+            {
+                // Null marks a missing or non-array value, so that a stored empty array can be told
+                // apart from an absent one. Check for null before enumerating the result.
+                return null;
+            }
+
+            // The element types are not checked; a mixed array is returned as it is.
+            return jsonObject[key].GetArray();
+        }
+
         internal static string GetJsonObjectStringValue(this JsonObject jsonObject, string key)
         {
             if (jsonObject == null || !jsonObject.ContainsKey(key) || jsonObject[key].ValueType != JsonValueType.String)
